When a cell that LightCalculationQueue has already handed out gets a brighter light, the queue rewinds. Every cell handed out since then comes round again, the brightened cell can jump ahead of brighter ones, and the caller loses its current cell. Brighter updates are also ignored once the array is full, and each update searches the whole queue. Only the brightened cell should return, in its proper place by brightness, while any other current cell stays current. Updating a queued cell should need neither a free slot nor a search. Otherwise, handout order must stay as it is.

The queue keeps its cells in one array with a cursor. Slots up to the cursor have been handed out, and slots after it are still pending. Add either takes a new slot at the end or, for a cell that already has a light recorded, finds the existing slot and writes the brighter value there. The insertion step then moves the entry forward while it is brighter than its predecessor, stopping just after the cursor. For cells that are new or still pending, this gives the promised order of brightest first, with equal lights in arrival order.

The trouble starts when the brightened cell is at or behind the cursor. The present code sets `_index` to `index - 1`, which does bring that cell back, but it also turns every slot between it and the old cursor into pending work again. Those cells have already been handed out, and nothing about them has changed. The further back the cell lies, the more finished work is repeated.

A small case shows it. Say A is added with light 3 and handed out, then B is added with 7 and handed out, so A is in slot 0, B is in slot 1 and the cursor is 1. Now A is added again with 6. Today the scan finds slot 0, the cursor becomes -1, and the array holds A at 6 and B at 7. The queue then hands out A and after it B a second time, although B's light never moved.

The same rewind breaks the ordering. Suppose A was handed out with 4 and is the current cell in slot 0, with C at 8 and D at 5 pending behind it. If A comes back with 6, it stays in slot 0, because the insertion step only moves entries forward and A is already at the front. The order becomes 6, 8, 5, when it should be 8, 6, 5. An entry in the returning position has to be able to move backwards, and nothing in the present loop does that.

Two smaller weaknesses sit in the same lines. The guard at the top of Add returns whenever `_size` has reached the array length, before it is known whether the cell needs a slot at all. With a two-slot array holding A and B, a brighter light for A is thrown away even though A already owns a slot. And finding that slot means walking the array from 0 and comparing the low 24 bits of every entry, so an update costs more as the queue grows.

My approach is to keep the array and the cursor but take the returning cell out of the handed-out part, instead of moving the cursor back past everything after it. The handed-out part shrinks by exactly one, the freed slot becomes the first pending one, and the cell is placed from there by its brightness. No extra slot is used, so this also works on a full array. The order of cells that are already finished no longer matters, which lets me close the gap with two moves at most instead of shifting the whole stretch.

Those two moves are chosen so that the current cell ends up under the cursor again after it steps back by one. In the first example, B moves to slot 0, the cursor becomes 0, and A goes into slot 1 with light 6. B is still the current cell, A is the only thing left to hand out, and B does not come round again. If the brightened cell is the current one, there is nothing to keep: the cursor steps back to the slot before it, which is what happens today in that case.

Placing an entry now has to work in both directions. Moving forward keeps the present rule: strictly brighter than the predecessor, never past the slot after the cursor. Moving backward passes every entry that is at least as bright, so a returning cell queues up behind its equals as any late arrival does. For a new cell the backward walk never has anything to pass. For a pending cell that got brighter, everything behind it is dimmer than its new light, so that walk does nothing either. Both therefore land exactly where they do now. In the second example A starts at the freed slot 0, passes C at 8 and stops before D at 5, giving 8, 6, 5.

To drop the search I want to know a cell's slot from its position id. That means the map has to be kept right on every move, so each move also needs the id of the entry being moved. I could recover it by unpacking the offsets and calling `LightQueueUtils.GetId` again, but that costs arithmetic on every shift and relies on packing and unpacking being exact inverses for every offset the id check lets through. A second small array that records the id per slot avoids both, and Add already has the id in hand when it writes an entry.

A more radical option would be a separate list per light level, which makes placement constant time. It needs a firm upper bound on light, which these lines do not state, and it would stop using the array the caller supplies. I do not think the gain justifies either. In a spreading light most new cells are probably dimmer than what is already queued, so they append with little or no shifting anyway.

The caller's array needs some care. The light service builds its pre queue and its post queue on the same array and adds to the post queue while it walks the pre queue. That is probably only safe because the post queue stays within slots the pre queue has finished with. So adding a new cell must still write only after the cursor, and it does. Handed-out slots are touched only when a cell is taken back, and the service checks Contains before it adds to the pre queue, so that should not occur on the pre queue there. The two new arrays belong to each queue separately and cannot collide.

The slot map does not need clearing between runs. It is read only when `_valuesByPosition` holds a light for the same id, and that light is recorded right after the entry has been given its slot. The id-per-slot array is read only for slots that were filled since Init. The price is one more integer per position id and one per slot of the supplied array for each queue, which seems fair for removing the walk.

One consequence deserves a check in the service: a loop that silently profited from the repeated visits would now have to add those cells itself. A flood that adds brightened neighbours explicitly already does that, and the class comment describes exactly that way of working, so I expect no change in the resulting light. I will state the rule in the class comment, since it is the part of the contract that becomes firmer.

Tests should pin down both examples: after A returns with 6, only A is handed out and B is still the current cell before that; and with C and D pending the order is 8, 6, 5. A third should fill a small array and check that a queued cell still accepts a brighter light while a new cell is dropped. I would also cover a returning cell that ties with a pending one, which must come after it, the current cell brightening itself, and several returns in a row, because that is where a stale slot in the map would show.

@@ -3,7 +3,9 @@
  * brighter entries are handed out first. Each entry in the caller-supplied array packs the cell's
  * offset from the origin, plus 32 per axis, into the low three bytes and its light into the top
  * byte. Callers run Init and Add the seed cells, then loop on Next, read the current cell through
- * GetX, GetY, GetZ and GetLight, and Add neighbours as they go.
+ * GetX, GetY, GetZ and GetLight, and Add neighbours as they go. A cell that was already handed
+ * out comes back only when it is added again with a brighter light, and no other cell comes back
+ * with it.
  */
 namespace Planet.Tools.Light
 {
@@ -16,6 +18,19 @@
         /// queued.
         /// </summary>
         private readonly int[] _valuesByPosition = new int[LightQueueUtils.QueueSize];
+        /// <summary>
+        /// Holds the slot in _lightUpdateQueue for each position id. It is read only for ids that
+        /// have a light in _valuesByPosition, so Init does not need to clear it.
+        /// </summary>
+        private readonly int[] _slotsByPosition = new int[LightQueueUtils.QueueSize];
+        /// <summary>
+        /// Holds the position id of the entry in each slot, the reverse of _slotsByPosition.
+        /// </summary>
+        private readonly int[] _idsBySlot;
+        /// <summary>
+        /// Slots up to the cursor hold cells that were handed out, in no particular order. Slots
+        /// after it hold the pending cells, brightest first.
+        /// </summary>
         private readonly int[] _lightUpdateQueue;
         private int _size;
         #endregion
@@ -28,6 +43,7 @@
         public LightCalculationQueue(int[] queue)
         {
             _lightUpdateQueue = queue;
+            _idsBySlot = new int[queue.Length];
         }
 
         public void Init(int x, int y, int z)
@@ -46,9 +62,8 @@
         {
             int id = LightQueueUtils.GetId(x - _x, y - _y, z - _z);
 
-            // Cells outside the LightQueueUtils radius, and cells that arrive when the array is
-            // full, are silently dropped.
-            if (_size >= _lightUpdateQueue.Length || id < 0 || id >= _valuesByPosition.Length)
+            // Cells outside the LightQueueUtils radius are silently dropped.
+            if (id < 0 || id >= _valuesByPosition.Length)
             {
                 return;
             }
@@ -58,41 +73,90 @@
             // light of 5 then adds 5 << 24.
             int key = ((x - _x) + 32) + (((y - _y) + 32) << 8) + (((z - _z) + 32) << 16);
 
-            // A cell that is already queued is updated only by a brighter light. Its slot is found
-            // by scanning for the matching low 24 bits, and if that slot is at or behind the
-            // cursor, the cursor moves back so that Next returns the cell again.
+            // A cell that is already queued is updated only by a brighter light. It reuses the slot
+            // it owns, so the update also works when the array is full. If the cell was already
+            // handed out, it becomes pending again and Next returns it once more.
             if (_valuesByPosition[id] > -1)
             {
                 if (_valuesByPosition[id] >= light)
                     return;
 
-                for(; index < _size && ((_lightUpdateQueue[index] & 0xffffff) != key);  index++)
-                {
-                }
+                index = _slotsByPosition[id];
                 if (_index >= index)
                 {
-                    _index = index - 1;
+                    index = TakeBack(index);
                 }
             }
             else
             {
+                // New cells that arrive when the array is full are silently dropped.
+                if (_size >= _lightUpdateQueue.Length)
+                {
+                    return;
+                }
+
                 index = _size++;
             }
 
-            _lightUpdateQueue[index] = key | (light << 24);
-
-            // Insertion step: the entry moves forward while it is brighter than the one before it.
-            // Equal lights keep their arrival order, and the movement stops at the slot just after
-            // the cursor.
-            while (index > _index + 1 && GetLight(index) > GetLight(index - 1))
-            {
-                var temp = _lightUpdateQueue[index - 1];
-                _lightUpdateQueue[index - 1] = _lightUpdateQueue[index];
-                _lightUpdateQueue[index] = temp;
+            Place(index, id, key | (light << 24));
+
+            _valuesByPosition[id] = light;
+        }
+
+        /// <summary>
+        /// Takes a cell out of the handed out slots and returns the slot this frees, which is now
+        /// the first pending one. The current cell stays under the cursor, unless it is the cell
+        /// taken out.
+        /// </summary>
+        private int TakeBack(int index)
+        {
+            // The order of handed out cells does not matter, so two moves are enough to close the
+            // gap, however far it is from the cursor.
+            if (index < _index)
+            {
+                MoveEntry(_index - 1, index);
+                MoveEntry(_index, _index - 1);
+            }
+
+            return _index--;
+        }
+
+        /// <summary>
+        /// Writes the entry to its place among the pending cells, starting from a slot whose
+        /// content is no longer needed. Equal lights keep their arrival order.
+        /// </summary>
+        private void Place(int index, int id, int entry)
+        {
+            int light = entry >> 24;
+
+            // Forward past dimmer entries, at most to the slot just after the cursor.
+            while (index > _index + 1 && light > GetLight(index - 1))
+            {
+                MoveEntry(index - 1, index);
                 index--;
             }
 
-            _valuesByPosition[id] = light;
+            // Backward past entries that are at least as bright. Only a cell that was taken back
+            // can need this, because it starts in front of all pending cells.
+            while (index + 1 < _size && light <= GetLight(index + 1))
+            {
+                MoveEntry(index + 1, index);
+                index++;
+            }
+
+            SetEntry(index, id, entry);
+        }
+
+        private void MoveEntry(int source, int target)
+        {
+            SetEntry(target, _idsBySlot[source], _lightUpdateQueue[source]);
+        }
+
+        private void SetEntry(int index, int id, int entry)
+        {
+            _lightUpdateQueue[index] = entry;
+            _idsBySlot[index] = id;
+            _slotsByPosition[id] = index;
         }
 
         private void ClearQueueArray()
